The hand-over command always copies the whole saved file and opens that copy in the external program, even when the user has selected only a few objects. Someone who wants to continue with one piece of a large model has to delete everything else afterwards.

When objects are selected, the command should ask on the command line whether to open All or only Selected. Enter should mean the whole document, as today, and cancelling should stop before anything is saved or written. With nothing selected there should be no question. If the selection cannot be written out, the command should report its usual failure.

The command saves the document when `doc.Modified` is true, makes a separate "_WF" file and opens that file in the other program. The part that decides what goes into the file is a single call, `System.IO.File.Copy(name, newName, true)`. That is a byte copy of what is on disk, so it can only ever hold the whole document. Nothing in that step looks at what the user has selected.

For a small model that is fine. For a file with several pieces, a selection is the natural way to say "this one", and the command ignores it. The user then has to remove the rest in the receiving program, which is tedious and easy to get wrong. So the need is a second way of filling the same "_WF" file, chosen by the user.

I could treat a selection as an automatic request for a partial copy, with no question. I don't want that, because objects are often left selected by accident, and someone who gets the whole document today would silently receive a fragment. Asking is safer, provided Enter gives the present result. When nothing is selected there is nothing to choose between, so the command should go straight on without a prompt.

The question belongs before the save, not next to the copy. If the user presses Escape, I want the command to end with the document and the disk untouched. Placed after `RGSave`, a cancel would come too late to be a real cancel. So the selected ids are gathered first, the prompt runs if there are any, and any answer other than success is returned immediately.

For the prompt I use `GetOption` from Rhino's own input classes, with two options, All and Selected. `AcceptNothing(true)` lets Enter through as `GetResult.Nothing`, and the default shown is All, so the prompt says what Enter does. Any result that is neither Enter nor an option becomes `Result.Cancel`. A windowed dialog would also work, but the command line is where Rhino users expect such choices, and it can be answered from a macro.

Writing the selection needs something other than a file copy. Opening the copied file and deleting the unwanted objects would be roundabout. Rhino's Export command already writes exactly the selected objects to a named file, and the command already drives another command through `RhinoApp.RunScript` for the save. Using the same mechanism with the hyphenated, underscore-prefixed form avoids the file dialog and does not depend on the interface language. I put the path in quotes, since folders with spaces are common.

Export also writes to another file without making that file the current document, which matters because the user's model should stay open under its own name. A plain SaveAs to the "_WF" name would probably switch the document over to the copy. That would be a nasty surprise for a command that is meant to leave the original alone.

There is a subtlety between the question and the export. `RGSave` runs as a command in its own right, and I can't assume the selection survives it. For that reason I keep the object ids from before the save, clear the selection and select those ids again just before exporting. If one of them cannot be selected, the helper returns false. Handing over two of three chosen objects without saying so would be worse than failing.

To collect the ids I call `GetSelectedObjects(true, false)`, so lights count and grips do not. A selected light is something a user may well want to carry along, while a grip is not a separate object that can be exported. If only grips are selected, the list is empty, no prompt appears and the whole file is copied, which is the present behaviour.

Take a document saved as `C:\Jobs\ring.3dm` with 40 objects, three of them selected, and `ring_WF.3dm` still free. Under the present lines `File.Copy` puts all 40 into the new file. Under the new lines the prompt reads "Objects to open (3 selected)" with All as its default. Answering Selected runs `_-Export "C:\Jobs\ring_WF.3dm" _Enter`, and the new file holds the three. Pressing Enter leaves `selectedOnly` false and reaches the same `File.Copy` call as before, with the same arguments.

With the same document and nothing selected, `selectedIds.Length` is 0, so the prompt is skipped and `selectedOnly` keeps its initial false. The file copy runs exactly as it does now. That is the case most existing use probably falls into, and it sees no difference. A macro that runs the command while objects are selected will now meet the question and has to answer it, which follows from asking at all.

Failure needs some care too. `RunScript` says little about whether the export really produced a file, so the helper checks that the file exists afterwards. The target name is known to be free at that point, as the comment beside the copy says, so its presence means this export wrote it. The result goes into `copied`, and the launch is attempted only when `copied` is true. Otherwise control leaves the block without starting anything and should arrive at the command's usual error message. I reuse that message on purpose, since new localised text would have to be added elsewhere.

The prompt and option names are plain English literals for the same reason. Rhino accepts an English option name by itself, and a localised one can be supplied later. One difference between the two paths is worth knowing: the file copy reflects what is on disk, whereas the export reflects the document in memory. If the user declines the save, the exported selection therefore still includes recent changes. I think that is the better outcome, so I leave it. The comments describing the command should mention the choice, because as they stand they promise a copy of the whole document.

Tests would have to run inside Rhino, probably by hand. They should pin down that no selection gives no prompt and a full copy, that Enter and All both give a full copy, and that Selected gives only the chosen objects, including from a folder with a space in its name. Escape should leave a modified document unsaved and no new "_WF" file behind. It is also worth checking that the original document is still the open one after an export, and that a selected light arrives in the copy.

@@ -7,11 +7,14 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace RhinoGold.Comandos.Elements
 {
     /// <summary>
     /// Opens the current document in RhinoGold.
+    /// When objects are selected, the user can choose to open only those.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     [System.Runtime.InteropServices.Guid("1a20e9e4-ae50-4ed7-8b5d-f533464236d5")]
@@ -63,7 +66,8 @@
         #region "Methods"
 
         /// <summary>
-        /// Saves the document, copies it to a new "_WF" file
+        /// Saves the document, copies it (or only the selected objects,
+        /// if the user chooses so) to a new "_WF" file
         /// and opens that copy in RhinoGold.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -77,6 +81,17 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return Result.Failure;
+            }
+
+            //Ask what to open, only when there is a selection to choose.
+            // The question comes before saving, so cancelling leaves everything untouched.
+            Guid[] selectedIds = doc.Objects.GetSelectedObjects(true, false).Select(obj => obj.Id).ToArray();
+            bool selectedOnly = false;
+            if (selectedIds.Length > 0)
+            {
+                Result answer = AskSelectedOnly(selectedIds.Length, out selectedOnly);
+                if (answer != Result.Success)
+                    return answer;
             }
 
             //Save the document.
@@ -107,14 +122,23 @@
                     copyNumber++;
                 }
 
-                // Overwrite is requested, but the loop above already guarantees the target name
-                // does not exist.
-                System.IO.File.Copy(name, newName, true);
+                bool copied;
+                if (selectedOnly)
+                {
+                    copied = ExportObjects(doc, selectedIds, newName);
+                }
+                else
+                {
+                    // Overwrite is requested, but the loop above already guarantees the target name
+                    // does not exist.
+                    System.IO.File.Copy(name, newName, true);
+                    copied = true;
+                }
 
                 // RhinoGold.exe is expected next to this assembly; if it is absent the command
                 // reports failure even though the copy was made.
                 string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                if (path != null)
+                if (copied && path != null)
                 {
                     var rhinoGoldPath = Path.Combine(path, "RhinoGold.exe");
                     if (System.IO.File.Exists(rhinoGoldPath))
@@ -144,6 +168,57 @@
             return Result.Failure;
         }
 
+        /// <summary>
+        /// Asks on the command line whether to open the whole document or only the selection.
+        /// </summary>
+        /// <param name="selectedCount">Number of selected objects, shown in the prompt.</param>
+        /// <param name="selectedOnly">True if only the selected objects have to be opened.</param>
+        /// <returns>Success if the user answered, Cancel otherwise.</returns>
+        private static Result AskSelectedOnly(int selectedCount, out bool selectedOnly)
+        {
+            selectedOnly = false;
+
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt(string.Format("Objects to open ({0} selected)", selectedCount));
+            getOption.SetCommandPromptDefault("All");
+            getOption.AcceptNothing(true);
+            getOption.AddOption("All");
+            int selectedIndex = getOption.AddOption("Selected");
+
+            GetResult result = getOption.Get();
+
+            // Enter takes the default, the whole document.
+            if (result == GetResult.Nothing)
+                return Result.Success;
+
+            if (result != GetResult.Option)
+                return Result.Cancel;
+
+            selectedOnly = getOption.Option().Index == selectedIndex;
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Writes only the given objects to a new file. The current document keeps its name.
+        /// </summary>
+        /// <returns>True if the file was written with all the objects.</returns>
+        private static bool ExportObjects(RhinoDoc doc, Guid[] objectIds, string fileName)
+        {
+            // Saving runs another command that may change the selection, so it is restored here.
+            doc.Objects.UnselectAll();
+            foreach (Guid id in objectIds)
+            {
+                // An incomplete selection must not be handed over silently.
+                if (!doc.Objects.Select(id))
+                    return false;
+            }
+
+            RhinoApp.RunScript(string.Format("_-Export \"{0}\" _Enter", fileName), true);
+
+            // The name was free before, so the file exists only if the export wrote it.
+            return System.IO.File.Exists(fileName);
+        }
+
         #endregion
     }
 }
